Cancelling the settings dialog does not undo anything. The bound fields write straight into the shared Settings, so a login, password or drive letter typed and then abandoned with Close stays in effect. Closing without saving should leave Settings exactly as it was when the dialog opened.

Every bound property except ErrorMessage and AreButtonsEnabled reads and writes Settings.User or Settings.Site directly. As soon as a binding updates, the shared Settings object changes. OnClose only calls window.Close(), so ShowDialog returns false and the caller can tell a cancel from a save. By then, though, Settings already holds whatever was typed. The caller creates the view model around an existing settings object, calls Initialize and presumably shows the dialog. Whatever it does after a cancel, the edits are already in that object. Initialize itself can also change Settings, because it replaces a drive letter that is no longer offered.

One option is to stop writing through and keep local copies that Save copies into Settings. That would rewrite every property and move the point where Settings changes, which callers may rely on. A smaller change keeps write-through as it is. Initialize records the values Settings holds when it starts, before the drive-letter replacement. OnClose puts those values back before closing. Save closes the window itself and never goes through OnClose, so saving behaves exactly as it does today.

The restore goes through the same properties. Values that did not change hit the equality checks in the setters and raise nothing. Changed ones raise PropertyChanged as usual. The password is restored through DecryptedPassword, the same form Initialize reads, so how it is stored stays Settings.User's business. OnClose is public and could run on a view model whose Initialize was never called. In that case the original fields are null, and restoring would blank the site name and login. A flag set at the end of the capture guards against that. Closing through the window's own title-bar button probably does not reach OnClose, so that path is unchanged. A test should open with login "user1", set CurrentLogin to "user2", run Close, and check that Settings.User.Login is "user1". It should also check that Save after the same edit keeps "user2".

With the same inputs, today Close leaves Settings.User.Login as "user2". After the change it is "user1" again. Take a stored drive letter "D:" that is not among the offered letters, which Initialize replaces with the first offered one. Close now writes "D:" back.

@@ -40,8 +40,22 @@
         {
         }
 
+        private bool has_original_values = false;
+        private string original_site_name;
+        private string original_login;
+        private string original_password;
+        private bool original_remember_password;
+        private string original_drive_letter;
+
         public void Initialize()
         {
+            // Remember what Settings held when the dialog opened, so that Close can put it back.
+            original_site_name = Settings.Site.Name;
+            original_login = Settings.User.Login;
+            original_password = Settings.User.DecryptedPassword;
+            original_remember_password = Settings.User.RememberPassword;
+            original_drive_letter = Settings.User.DriveLetter;
+            has_original_values = true;
             // DriveLetters is an auto-property that raises no change, so a binding that read it
             // before this line does not see the new collection.
             DriveLetters = new ObservableCollection<string>();
@@ -138,10 +152,19 @@
 
         /// <summary>
         /// Closing without setting DialogResult makes ShowDialog return false, so the caller can
-        /// tell a cancel from a save.
+        /// tell a cancel from a save. Because the bound properties write straight into Settings,
+        /// the values captured by Initialize are put back first, so a cancel leaves Settings as it was.
         /// </summary>
         public void OnClose(Window window)
         {
+            if (has_original_values)
+            {
+                CurrentSiteName = original_site_name;
+                CurrentLogin = original_login;
+                CurrentPassword = original_password;
+                RememberPassword = original_remember_password;
+                SelectedDriveLetter = original_drive_letter;
+            }
             window.Close();
         }
 
